Turning a response's offsets into quote records is spelled out separately in every view that needs it: the first-record fields, the merged dictionary list, the push changes, the per-security dictionary and the data set. Each copy picks the read direction itself, and they already differ in small ways that are hard to tell from accidents. A correction to record reading has to be repeated five times.

Make record reading a single piece of logic, with each view stating only what is special to it. Results, limits, skipped records and exceptions must stay exactly as they are for callers.

Five methods carry the same block: GetFirstQuoteFields, Readchange, AsPushChanged, AsSecurityDic and AsOriginalDataSet. Each reads IsPushResponse into a local called bvalue, starts eversion at Direction.Descending, flips it to Ascending for a push, and constructs a QuotationAnalysis for every offset. Nothing in that block belongs to any one view. It is the definition of how this response is read, and it exists five times.

The copies also hide their real differences. Three of them drop records whose category is Category2.Other and two do not. One stops at RepeatInfoNum100. One tolerates a null offset list. Someone comparing them has to work through about twenty near-identical lines to find the one that matters, and cannot easily tell whether a difference is deliberate.

There is dead structure as well. Four of the five create an empty list and immediately ask whether list.Count == 0, which is always true at that point. It looks like a cache check but guards nothing, and it costs one level of nesting in each method. I want it gone along with the duplication.

The shape I settle on is one private iterator, ReadRecords, which yields a record per offset, plus ReadUsableRecords, which is the same sequence without the Other category. The direction choice moves to a small RecordDirection property beside IsPushResponse, since it is purely a consequence of that flag. Two named sequences seem better to me than one method with a boolean argument, because the call then says which records the view wants.

The main design question is whether the reader returns a list or a lazy sequence. A full list is simpler, but it breaks AsPushChanged. That method stops constructing records once it has kept enough, so a damaged record past the limit is never touched today. An eager reader would construct it and could throw where nothing throws now. A lazy sequence lets the loop break and leaves the rest unread.

Take a push pack with five offsets, where the second record is of category Other and the header's RepeatInfoNum100 is 3. At present the method keeps the first, third and fourth records, fullcount reaches 3, and the loop breaks before the fifth is built. With the new loop the filter drops the second record, list.Count reaches 3 after the fourth, and the break again comes before the fifth is requested. Instance ID 0 gives Direction.Ascending in both cases.

The limit check has to stay after the add. With RepeatInfoNum100 at 0, the present code adds one record, compares 1 >= 0 and stops, so it keeps one. Replacing the loop with a plain Take of the header value would keep none. It is tempting because it is shorter, but it changes a result, so I keep the explicit comparison and use list.Count in place of the separate counter.

Laziness brings its own hazard: enumerating the sequence twice constructs every record twice. In AsOriginalDataSet that matters, because the tables are named in one pass over the records and collected in another. If each pass built fresh records, the names could land on tables that are then discarded. So that method turns the sequence into a list first, and I leave a comment saying why.

GetFirstQuoteFields needs care in the other direction. It returns only the first record's content, so reading lazily and stopping after one looks like a free saving. But today all records are constructed inside the try. With three offsets where the last one fails to decode, the result is null. Stopping at the first record would return its fields instead. That may even be nicer, but it is a different answer, so I call ToList inside the try and the three-offset case still gives null. An empty pack gives null as well.

Null handling is where the copies disagree most. With no pack, Readchange, AsPushChanged and AsSecurityDic all end up with nothing, so the iterator can simply yield nothing. AsOriginalDataSet returns null in that situation, not an empty data set, so it keeps its own guard. A null offset list is accepted only by Readchange; in AsOriginalDataSet, AsPushChanged and AsSecurityDic the foreach over null throws. If I put that tolerance into the reader, those three would quietly start returning empty results, so the check stays in Readchange. It does mean GetOffsets is called twice there, which is probably harmless but worth a glance at its implementation.

Readchange also sums DataHead.isassdata1 through a captured variable inside an Aggregate call that serves only as a loop. A foreach says the same thing directly: two records carrying 2 and 3 give a RepeatCount of 5 either way. I keep the compound assignment into an int, so the field's own numeric type does not become an issue.

In AsPushChanged the assignment of _pairChanges before parsing stays, and so does the order of collecting all kept records first and building changes afterwards. If a constructor throws, the cached dictionary is still empty, as it is now, whereas feeding records in as they are read would leave it partly filled. Everything is consumed inside the lock, so no deferred work escapes it. The one-line _ArouseChanged method loses its only purpose once the lambda passes _pairChanges directly, and the comment on the field that mentions it has to change too. AsSecurityDic gets the same treatment for its local function.

Seen from outside, nothing moves. The program creates a DataResponseV2, hands it a pack through FromBinaryPack and asks for views; the session class also uses the type as a generic argument. No public or internal signature changes, and the new members are all private. The summary at the top of the file describes how record views read the pack, so I bring that sentence in line with the shared reader.

Tests should pin the places where the views differ, because those are what a later simplification would erase. I would cover the limit of 3 with an Other record in the middle, the limit of 0 keeping one record, a damaged record beyond the limit being ignored by AsPushChanged, a damaged later record making GetFirstQuoteFields return null, and AsOriginalDataSet returning null without a pack while AsSecurityDic returns an empty dictionary. One more should check the names of the tables in the data set, since that is what breaks if the records are ever enumerated twice. A push and a non-push pack with the same body would cover the direction choice.

@@ -2,8 +2,8 @@
  * Wraps one server response packet and derives several views from its raw bytes, most of them
  * cached in fields so each is built once per instance. FromBinaryPack must run first: it wraps the
  * pack in an OffsetPackLayout whose header gives the result code, request ID, pack kind and
- * sub-kind, and whose offsets locate each record. Record views build a QuotationAnalysis per
- * offset, reading in ascending direction for push responses and descending otherwise, and turn
+ * sub-kind, and whose offsets locate each record. ReadRecords builds one QuotationAnalysis per
+ * offset, in ascending direction for push responses and descending otherwise; record views turn
  * them into DataTables, field dictionaries or per-security change maps. GetDecodedBytes transforms
  * the body once and shares the cached array with AsString, AsBytes and ParseInfoContents. PushKey
  * combines these views to find the security a packet belongs to and builds the shared push key
@@ -124,8 +124,8 @@
         private object _syncRoot = new object();
 
         /// <summary>
-        /// Built once by AsPushChanged and returned by reference on later calls; _ArouseChanged
-        /// writes into it.
+        /// Built once by AsPushChanged, which fills it from the records it keeps, and returned by
+        /// reference on later calls.
         /// </summary>
         private Dictionary<Security, List<QuoteField>> _pairChanges;
 
@@ -237,6 +237,34 @@
         }
 
         /// <summary>
+        /// The one place where pack offsets become records; without a pack there are none. The
+        /// sequence is lazy: a record is decoded only when it is asked for, and enumerating twice
+        /// decodes twice, so callers that need the same objects again must keep a list.
+        /// </summary>
+        private IEnumerable<QuotationAnalysis> ReadRecords()
+        {
+            if (this.BinaryPack == null)
+            {
+                yield break;
+            }
+
+            Direction eversion = RecordDirection;
+            // A null offset list is not handled here and throws; Readchange checks for it first.
+            foreach (int indexStart in BinaryPack.GetOffsets())
+            {
+                yield return new QuotationAnalysis(BinaryPack.FullPack.FullBytes, indexStart, eversion);
+            }
+        }
+
+        /// <summary>
+        /// ReadRecords without the records of the Other category, equally lazy.
+        /// </summary>
+        private IEnumerable<QuotationAnalysis> ReadUsableRecords()
+        {
+            return ReadRecords().Where(record => record.GetCategory() != Category2.Other);
+        }
+
+        /// <summary>
         ///     第一笔报价分析数据。
         /// </summary>
         /// <returns></returns>
@@ -253,40 +281,23 @@
             }
 
             // 单笔行情反序列化
-            List<QuotationAnalysis> list = new List<QuotationAnalysis>();
+            List<QuotationAnalysis> list;
             try
             {
-                if (list.Count == 0)
-                {
-                    bool bvalue = this.IsPushResponse;
-                    // Push responses (InstanceID 0) are read in ascending direction and request
-                    // replies in descending; every method here that builds a QuotationAnalysis
-                    // makes the same choice.
-                    Direction eversion = Direction.Descending;
-                    if (bvalue)
-                    {
-                        eversion = Direction.Ascending;
-                    }
-
-                    // Unlike the DataSet and push-change views, no record is skipped for the Other
-                    // category here, so the record at the first offset is the one returned.
-                    foreach (int indexStart in BinaryPack.GetOffsets())
-                    {
-                        QuotationAnalysis analysis =
-                            new QuotationAnalysis(BinaryPack.FullPack.FullBytes, indexStart, eversion);
-                        list.Add(analysis);
-                    }
-                }
-
-                if (list.Count == 0)
-                {
-                    return null;
-                }
+                // Unlike the DataSet and push-change views, no record is skipped for the Other
+                // category here, so the record at the first offset is the one returned. All
+                // records are decoded, so a damaged later one also gives null.
+                list = ReadRecords().ToList();
             }
             catch (Exception)
             {
                 // Any decoding exception gives null, which both security lookups in PushKey
                 // accept.
+                return null;
+            }
+
+            if (list.Count == 0)
+            {
                 return null;
             }
 
@@ -631,34 +642,21 @@
         /// </summary>
         private (List<QuotationAnalysis> QuotationAnalysis, int RepeatCount) Readchange()
         {
-            bool bvalue = this.IsPushResponse;
-            Direction eversion = Direction.Descending;
-            if (bvalue)
-            {
-                eversion = Direction.Ascending;
-            }
             int repeatCount = 0;
 
             // 单笔行情反序列化
             List<QuotationAnalysis> list = new List<QuotationAnalysis>();
-            if (this.BinaryPack == null)
+            // Only this view accepts a null offset list, so the check stays out of ReadRecords.
+            if (this.BinaryPack?.GetOffsets() == null)
             {
                 return (list, repeatCount);
             }
-            List<int> repeatInfo = this.BinaryPack.GetOffsets();
-            if (repeatInfo == null)
-            {
-                return (list, repeatCount);
-            }
-            repeatInfo.Aggregate(list, (List<QuotationAnalysis> qlist, int indexStart) =>
-            {
-                QuotationAnalysis quotationAnalysis = new QuotationAnalysis(this.BinaryPack.FullPack.FullBytes, indexStart, eversion);
-                // repeatCount is captured by the lambda, so the total is complete once Aggregate
-                // returns.
+
+            foreach (QuotationAnalysis quotationAnalysis in ReadRecords())
+            {
                 repeatCount += quotationAnalysis.DataHead.isassdata1;
-                qlist.Add(quotationAnalysis);
-                return qlist;
-            });
+                list.Add(quotationAnalysis);
+            }
             return (list, repeatCount);
         }
 
@@ -799,41 +797,23 @@
 
                 // 单笔行情反序列化
                 List<QuotationAnalysis> list = new List<QuotationAnalysis>();
-                if (list.Count == 0)
-                {
-                    if (this.BinaryPack == null)
-                    {
-                        return _pairChanges;
-                    }
-                    bool bvalue = this.IsPushResponse;
-                    Direction eversion = Direction.Descending;
-                    if (bvalue)
-                    {
-                        eversion = Direction.Ascending;
-                    }
-
-                    int fullcount = 0;
-                    // Other-category records are skipped and do not count toward the limit;
-                    // collection stops once the number kept reaches the header's RepeatInfoNum100.
-                    // Example: a limit of 3 with five usable records keeps the first three, and a
-                    // limit of 0 or less still keeps one, because the check runs after each add.
-                    foreach (int indexStart in BinaryPack.GetOffsets())
-                    {
-                        QuotationAnalysis quotationAnalysis = new QuotationAnalysis(BinaryPack.FullPack.FullBytes, indexStart, eversion);
-                        if (quotationAnalysis.GetCategory() == Category2.Other)
-                        {
-                            continue;
-                        }
-                        list.Add(quotationAnalysis);
-                        fullcount += 1;
-                        if (fullcount >= this.BinaryPack.GetHeader().RepeatInfoNum100)
-                        {
-                            break;
-                        }
-                    }
-                }
-                // Each kept record adds its changes to _pairChanges through BuildPushChanged.
-                list.ForEach(_ArouseChanged);
+                // Other-category records are skipped and do not count toward the limit;
+                // collection stops once the number kept reaches the header's RepeatInfoNum100, and
+                // records after that are never decoded. Example: a limit of 3 with five usable
+                // records keeps the first three, and a limit of 0 or less still keeps one, because
+                // the check runs after each add.
+                foreach (QuotationAnalysis quotationAnalysis in ReadUsableRecords())
+                {
+                    list.Add(quotationAnalysis);
+                    if (list.Count >= this.BinaryPack.GetHeader().RepeatInfoNum100)
+                    {
+                        break;
+                    }
+                }
+
+                // Each kept record adds its changes to _pairChanges, and only after all of them
+                // have been decoded.
+                list.ForEach(qu => qu.BuildPushChanged(_pairChanges));
                 return _pairChanges;
             }
         }
@@ -850,40 +830,8 @@
             lock (_syncRoot)
             {
                 Dictionary<Security, Dictionary<Field, object>> quoteDic = new Dictionary<Security, Dictionary<Field, object>>();
-                List<QuotationAnalysis> list = new List<QuotationAnalysis>();
-                if (list.Count == 0)
-                {
-                    if (this.BinaryPack == null)
-                    {
-                        return quoteDic;
-                    }
-                    bool bvalue = this.IsPushResponse;
-                    Direction eversion = Direction.Descending;
-                    if (bvalue)
-                    {
-                        eversion = Direction.Ascending;
-                    }
-                    foreach (int indexStart in BinaryPack.GetOffsets())
-                    {
-
-                        QuotationAnalysis quotationAnalysis = new QuotationAnalysis(BinaryPack.FullPack.FullBytes, indexStart, eversion);
-                        if (quotationAnalysis.GetCategory() == Category2.Other)
-                        {
-                            continue;
-                        }
-                        list.Add(quotationAnalysis);
-                    }
-                }
-
-
-                // The local function closes over quoteDic so that List.ForEach can fill it one
-                // record at a time.
-                void _ArouseSecurityDic(QuotationAnalysis qu)
-                {
-                    qu.BuildSecurityDic(quoteDic);
-                }
-
-                list.ForEach(_ArouseSecurityDic);
+                List<QuotationAnalysis> list = ReadUsableRecords().ToList();
+                list.ForEach(qu => qu.BuildSecurityDic(quoteDic));
 
                 return quoteDic;
             }
@@ -933,31 +881,15 @@
                 return _dsOriginal;
             }
 
+            if (this.BinaryPack == null)
+            {
+                return _dsOriginal;
+            }
+
             // 单笔行情反序列化
-            List<QuotationAnalysis> list = new List<QuotationAnalysis>();
-            if (list.Count == 0)
-            {
-                if (this.BinaryPack == null)
-                {
-                    return _dsOriginal;
-                }
-
-                bool bvalue = this.IsPushResponse;
-                Direction eversion = Direction.Descending;
-                if (bvalue)
-                {
-                    eversion = Direction.Ascending;
-                }
-                foreach (int indexStart in BinaryPack.GetOffsets())
-                {
-                    QuotationAnalysis quotationAnalysis = new QuotationAnalysis(BinaryPack.FullPack.FullBytes, indexStart, eversion);
-                    if (quotationAnalysis.GetCategory() == Category2.Other)
-                    {
-                        continue;
-                    }
-                    list.Add(quotationAnalysis);
-                }
-            }
+            // Kept as a list because the table query below runs twice, once to name the tables and
+            // once to add them, and both passes must see the same record objects.
+            List<QuotationAnalysis> list = ReadUsableRecords().ToList();
 
             DataSet ds = new DataSet()
             {
@@ -1044,6 +976,15 @@
             // Instance ID 0 marks a push; before a pack is set this reads _instanceId, which
             // starts at -1.
             get { return InstanceID == 0; }
+        }
+
+        /// <summary>
+        /// Push responses are read in ascending direction and request replies in descending;
+        /// ReadRecords applies this to every record it builds.
+        /// </summary>
+        private Direction RecordDirection
+        {
+            get { return IsPushResponse ? Direction.Ascending : Direction.Descending; }
         }
 
         Security PushSecurity(DataTable alldt_m)
@@ -1208,11 +1149,5 @@
                 return false;
             }
         }
-
-        /// <summary>
-        /// Method group used by AsPushChanged's List.ForEach; it needs _pairChanges assigned, which
-        /// AsPushChanged does before the call.
-        /// </summary>
-        private void _ArouseChanged(QuotationAnalysis qu) => qu.BuildPushChanged(_pairChanges);
     }
 }
